The two stroke collectors in the recognizer helpers each carry their own copy of the same work. That work is splitting the track stream at END_POINT entries, computing each stroke's bounding box, testing it against the frame, and turning track points into Microsoft.Ink points. The copies already differ in small ways, and any future change to the frame filter has to be made twice. The collection logic should live in one place that both collectors share. What each collector returns today must stay the same, including which strokes are kept, their order and the failure results.

Today CreateInkStrokes and CreateInkStroke each open with roughly seventy lines that do the same thing. Each converts the edge-based WNBRectangle into a WPF Rect with `new Rect(wRect.left, wRect.top, wRect.right - wRect.left, wRect.buttom - wRect.top)`. Each walks `wPage.Points` and accumulates points into `line` until an END_POINT, tracking iXMin, iXMax, iYMin and iYMax starting from Int32.MaxValue and Int32.MinValue. At each separator it builds wRectTemp2 from those bounds and keeps the stroke only if `wRectTemp.Contains(wRectTemp2)`. Both then reset the bounds. CreateInkStrokes copies the kept points into wTemp and re-adds `AddPoint(-1, -1, WNBPointStatus.END_POINT)`, while CreateInkStroke immediately builds a System.Drawing.Point array and calls `theInks.CreateStroke`. The point-array loop also appears a second time in CreateInkStrokes, in the per-line phase after ReOrderInk.

The copies have already drifted in minor ways. CreateInkStrokes clears `line` after every separator, but CreateInkStroke clears it only inside `if (iLineCount > 0)`. That happens to be equivalent, because the list is empty otherwise. There is also a `WNBTrackPoint wTem = null;` declared in one copy only. Nothing is broken yet, but the frame rule is the part most likely to change, for example the containment-versus-intersection choice or the treatment of unterminated strokes. It is duplicated, and a change applied to one collector and not the other would make the line-split and the flat recognition paths disagree about which ink is in the frame.

I plan to move the shared work into small private static helpers in the helper region. SplitStrokes takes an IList of WNBTrackPoint and a half-open range and returns the non-empty point runs closed by END_POINT. Points after the last separator belong to no stroke and are dropped. GetStrokeBounds returns the Rect for one non-empty run, with the same Int32 starting values and the same max-minus-min width and height. CollectStrokesInRect builds the frame Rect, splits the whole page, and keeps runs whose bounds the frame contains, in input order. CreateStrokeFromPoints copies a run's posX and posY into a System.Drawing.Point array and calls CreateStroke on the Ink passed in. ObservableCollection derives from Collection, which implements IList, so `wPage.Points` passes straight in. The helpers are static because none of them needs instance state. ReOrderInk stays an instance call inside CreateInkStrokes.

With these helpers, CreateInkStroke shrinks to a loop over CollectStrokesInRect that adds `CreateStrokeFromPoints(theInks, wStroke)` to theStrokes. The first phase of CreateInkStrokes becomes a loop over the same collection that writes each kept run into wTemp followed by the END_POINT separator. The rest of CreateInkStrokes keeps its shape: the `wTemp.Points.Count > 0` check, the ReOrderInk call, the false return when it fails, the per-line try/catch, and the early `aLineStrokes.Add(aStroke)`.

I considered also routing the per-line phase through SplitStrokes, applied to each `iStartPoints` range, and rejected it. In that phase `line` is not cleared between iterations of the outer `for (int i ...)`. If a line's range ever ended without an END_POINT, its trailing points would carry into the first stroke of the next line. SplitStrokes applied per range would drop them instead. ReOrderInk probably always returns start indices that sit just after a separator, but I have not confirmed that, and the task is to keep results identical. A second reason concerns failures. The current loop adds strokes to aStroke as it scans, so an index fault part-way through leaves earlier strokes of that line in the collection that is already in aLineStrokes. Splitting first would leave that collection emptier. So the per-line loop keeps its own scanning over `wPages`, `line` and `iLineCount`, and only the array-building block inside it is replaced with the shared CreateStrokeFromPoints call. Because `line` stays declared at method scope in CreateInkStrokes, the loop variable of the new first-phase foreach needs a different name, and I use wStroke in both collectors.

The local `wPages` in CreateInkStrokes used to be declared at the top as `wPage.Points` and later reassigned to `wTemp.Points`. After the rewrite, the only remaining use is after ReOrderInk, so I declare it at the reassignment point. The comment there, which says wPages refers to the rewritten stream after reordering, stays true. The locals `ss`, `wTemps`, `iCount`, `wRectTemp`, `wRectTemp2` and the four bound variables are no longer used in CreateInkStrokes, so they go with the code that used them.

Here is how the two paths compare on a concrete page. Suppose the points are (10,10), (20,20), END_POINT, (500,500), END_POINT, (30,30), (40,40), and the frame has left 0, top 0, right 100, buttom 100. Today the frame Rect is (0,0,100,100). The first stroke gets wRectTemp2 = (10,10,10,10) and is contained. The second gets (500,500,0,0) and is not. The last two points never meet a separator, so they are dropped. wTemp ends up as (10,10), (20,20), (-1,-1,END_POINT), and CreateInkStroke would add one Microsoft.Ink stroke with two points. Under the shared helpers, SplitStrokes yields the runs [(10,10),(20,20)] and [(500,500)] and discards the tail. GetStrokeBounds yields the same two Rects. CollectStrokesInRect keeps the first run only. Both collectors then produce exactly what they produce today.

A single-point stroke at (100,100) in that frame gives bounds (100,100,0,0). WPF's Rect.Contains for a rect compares edges inclusively, so the stroke is still kept, as before. A page of nothing but separators yields no runs, and wTemp stays empty. CreateInkStrokes then returns true with an empty aLineStrokes and never calls ReOrderInk, which is the current behaviour.

The failure ordering also needs care. The frame Rect is still built before any point is read, so a frame whose right is less than its left still throws the same ArgumentException from the Rect constructor, and still outside the try in CreateInkStrokes. In CreateInkStroke, strokes are created on theInks and added to theStrokes one at a time in input order. A CreateStroke failure on the third kept stroke therefore leaves the first two in theStrokes, as now. A null theStrokes still throws only once the first kept stroke has been created. The one ordering that shifts is a fault during the page scan itself, such as a null entry in `wPage.Points`. CreateInkStroke used to have possibly added earlier strokes before hitting it, and now it throws before adding any. That only affects a page that would have thrown anyway.

The callers keep working unchanged. The other-languages recognizer calls `CreateInkStrokes(wPage, wRect, aInks, out aLineStrokes)` and `CreateInkStroke(wPage, wRect, aInks, ref aStrokes)` with the same signatures. Both methods keep their names, parameters and accessibility, and every stroke is still created on the Ink that is passed in. Nothing in the LCID table is involved.

The file header comment describes both collectors as each scanning the stream. I reword it to say they share one scan, and the comments that described the inline loops move onto the helpers that now hold that behaviour. The frame-conversion comment, the containment-not-intersection note, the single-point note and the note that an unterminated stroke is dropped all keep their meaning.

A test should pin the shared rule from both entry points with one page. The page should contain a contained stroke, a stroke crossing the frame edge, a single point exactly on the frame corner, an empty stroke between two adjacent separators, and a trailing run without END_POINT. CreateInkStroke should yield the contained stroke and the corner point in input order. CreateInkStrokes, with Init done, should split the same two strokes into lines. Without Init, ReOrderInk should fail and CreateInkStrokes should return false with an empty list.

@@ -1,8 +1,8 @@
 /*
  * Stroke collection helpers and an LCID-to-charset table used by the system-recognizer paths. Both
- * collectors scan a WNBTrackPoints stream in which END_POINT entries close strokes, compute each
- * stroke's bounding box, and keep only strokes lying wholly inside the requested frame.
- * CreateInkStrokes writes the kept strokes into a temporary stream and reorders it with ReOrderInk
+ * collectors share one scan of a WNBTrackPoints stream in which END_POINT entries close strokes:
+ * each stroke's bounding box is computed and only strokes lying wholly inside the requested frame
+ * are kept. CreateInkStrokes writes the kept strokes into a temporary stream and reorders it with ReOrderInk
  * to get line start indices. It then turns each line's points into Microsoft.Ink strokes, one
  * Strokes collection per line, while CreateInkStroke builds a single collection in input order.
  * Every stroke is created on the Ink passed in, so callers can add it to a context whose Strokes
@@ -29,94 +29,118 @@
     {
         #region 辅助方法
         /// <summary>
-        /// Keeps the strokes fully inside wRect, reorders them into lines, and builds one Strokes
-        /// collection per line. Returns true with no lines when no stroke qualifies.
-        /// </summary>
-        private bool CreateInkStrokes(WNBTrackPoints wPage, WNBRectangle wRect, Ink theInks, out List<Strokes> aLineStrokes)
-        {
-            // aLineStrokes is assigned before any work, so it is non-null on every return, false
-            // included.
-            aLineStrokes = new List<Strokes>();
-            // Converts the edge-based WNBRectangle to a WPF Rect of position plus size.
-            Rect wRectTemp = new Rect(wRect.left, wRect.top, wRect.right - wRect.left, wRect.buttom - wRect.top);
-            Rect wRectTemp2 = new Rect();
-            ObservableCollection<WNBTrackPoint> wPages = wPage.Points;//墨水数组
-            // wTemp collects only the kept strokes with their separators. ReOrderInk later
-            // rewrites its points and statuses in place.
-            WNBTrackPoints wTemp = new WNBTrackPoints();
-            int iCount = wPages.Count;
-            int iLineCount = 0;
-            Microsoft.Ink.Stroke ss = null;
-            System.Drawing.Point[] wTemps = null;
+        /// Splits points[iStart, iEnd) into strokes at END_POINT entries. Points after the last
+        /// END_POINT of the range close no stroke and are dropped, and adjacent separators yield
+        /// no empty stroke.
+        /// </summary>
+        private static List<List<WNBTrackPoint>> SplitStrokes(IList<WNBTrackPoint> points, int iStart, int iEnd)
+        {
+            List<List<WNBTrackPoint>> aStrokes = new List<List<WNBTrackPoint>>();
             List<WNBTrackPoint> line = new List<WNBTrackPoint>(); // 每一笔作为一个链表
+            for (int i = iStart; i < iEnd; i++)
+            {
+                if (points[i].ps != WNBPointStatus.END_POINT)
+                {
+                    line.Add(points[i]);
+                }
+                else if (line.Count > 0)
+                {
+                    aStrokes.Add(line);
+                    line = new List<WNBTrackPoint>();
+                }
+            }
+            return aStrokes;
+        }
+        /// <summary>
+        /// Bounding box of a non-empty stroke. Width and height are max minus min, so a
+        /// single-point stroke gives a zero-size rect.
+        /// </summary>
+        private static Rect GetStrokeBounds(List<WNBTrackPoint> line)
+        {
             // These starting values let the first point of a stroke set both its minimum and its
             // maximum.
             int iXMin = Int32.MaxValue;//当前笔最小X
             int iXMax = Int32.MinValue;//当前笔最大X
             int iYMin = Int32.MaxValue;//当前笔最小Y
             int iYMax = Int32.MinValue;//当前笔最大Y
-            for (int i = 0; i < iCount; i++)
-            {
-                // Each stroke's bounds are accumulated until its END_POINT, then tested; a stroke
-                // without a trailing END_POINT is dropped.
-                if (wPages[i].ps != WNBPointStatus.END_POINT)
-                {
-                    line.Add(wPages[i]);
-                    if (wPages[i].posX < iXMin)
-                    {
-                        iXMin = wPages[i].posX;
-                    }
-                    if (wPages[i].posY < iYMin)
-                    {
-                        iYMin = wPages[i].posY;
-                    }
-                    if (wPages[i].posX > iXMax)
-                    {
-                        iXMax = wPages[i].posX;
-                    }
-                    if (wPages[i].posY > iYMax)
-                    {
-                        iYMax = wPages[i].posY;
-                    }
-                }
-                else
-                {
-                    iLineCount = line.Count;
-                    if (iLineCount > 0)
-                    {
-                        WNBTrackPoint wTem = null;
-
-                        wRectTemp2.X = iXMin;
-                        wRectTemp2.Y = iYMin;
-                        // Width and height are max minus min, so a single-point stroke gives a
-                        // zero-size rect that still passes when the point is inside the frame.
-                        wRectTemp2.Width = iXMax - iXMin;
-                        wRectTemp2.Height = iYMax - iYMin;
-                        // Containment, not intersection: a stroke crossing the frame edge is
-                        // excluded entirely.
-                        if (wRectTemp.Contains(wRectTemp2))
-                        {
-                            for (int j = 0; j < iLineCount; j++)
-                            {
-                                wTem = line[j];
-                                wTemp.AddPoint(wTem.posX, wTem.posY, wTem.ps);
-                            }
-                            // Re-adds the separator so the filtered stream keeps the stroke
-                            // boundaries the engine expects.
-                            wTemp.AddPoint(-1, -1, WNBPointStatus.END_POINT);
-                        }
-                    }
-                    // The point list and bounds reset after every separator, whether or not the
-                    // stroke was kept.
-                    line.Clear();
-                    //处理最大值与最小值
-                    iXMin = Int32.MaxValue;
-                    iXMax = Int32.MinValue;
-                    iYMin = Int32.MaxValue;
-                    iYMax = Int32.MinValue;
-                }
-            }
-            line.Clear();
+            foreach (WNBTrackPoint wPoint in line)
+            {
+                if (wPoint.posX < iXMin)
+                {
+                    iXMin = wPoint.posX;
+                }
+                if (wPoint.posY < iYMin)
+                {
+                    iYMin = wPoint.posY;
+                }
+                if (wPoint.posX > iXMax)
+                {
+                    iXMax = wPoint.posX;
+                }
+                if (wPoint.posY > iYMax)
+                {
+                    iYMax = wPoint.posY;
+                }
+            }
+            return new Rect(iXMin, iYMin, iXMax - iXMin, iYMax - iYMin);
+        }
+        /// <summary>
+        /// Returns, in input order, the terminated strokes of wPage whose bounding box lies wholly
+        /// inside wRect. Containment, not intersection: a stroke crossing the frame edge is
+        /// excluded entirely, and a final stroke without a trailing END_POINT is dropped.
+        /// </summary>
+        private static List<List<WNBTrackPoint>> CollectStrokesInRect(WNBTrackPoints wPage, WNBRectangle wRect)
+        {
+            // Converts the edge-based WNBRectangle to a WPF Rect of position plus size.
+            Rect wRectTemp = new Rect(wRect.left, wRect.top, wRect.right - wRect.left, wRect.buttom - wRect.top);
+            ObservableCollection<WNBTrackPoint> wPages = wPage.Points;//墨水数组
+            List<List<WNBTrackPoint>> aKept = new List<List<WNBTrackPoint>>();
+            foreach (List<WNBTrackPoint> wStroke in SplitStrokes(wPages, 0, wPages.Count))
+            {
+                if (wRectTemp.Contains(GetStrokeBounds(wStroke)))
+                {
+                    aKept.Add(wStroke);
+                }
+            }
+            return aKept;
+        }
+        /// <summary>
+        /// Builds a stroke on theInks from the raw track coordinates of line, without scaling.
+        /// </summary>
+        private static Microsoft.Ink.Stroke CreateStrokeFromPoints(Ink theInks, List<WNBTrackPoint> line)
+        {
+            System.Drawing.Point[] wTemps = new System.Drawing.Point[line.Count];
+            for (int k = 0; k < line.Count; k++)
+            {
+                wTemps[k].X = line[k].posX;
+                wTemps[k].Y = line[k].posY;
+            }
+            return theInks.CreateStroke(wTemps);
+        }
+        /// <summary>
+        /// Keeps the strokes fully inside wRect, reorders them into lines, and builds one Strokes
+        /// collection per line. Returns true with no lines when no stroke qualifies.
+        /// </summary>
+        private bool CreateInkStrokes(WNBTrackPoints wPage, WNBRectangle wRect, Ink theInks, out List<Strokes> aLineStrokes)
+        {
+            // aLineStrokes is assigned before any work, so it is non-null on every return, false
+            // included.
+            aLineStrokes = new List<Strokes>();
+            // wTemp collects only the kept strokes with their separators. ReOrderInk later
+            // rewrites its points and statuses in place.
+            WNBTrackPoints wTemp = new WNBTrackPoints();
+            int iLineCount = 0;
+            List<WNBTrackPoint> line = new List<WNBTrackPoint>(); // 每一笔作为一个链表
+            foreach (List<WNBTrackPoint> wStroke in CollectStrokesInRect(wPage, wRect))
+            {
+                foreach (WNBTrackPoint wTem in wStroke)
+                {
+                    wTemp.AddPoint(wTem.posX, wTem.posY, wTem.ps);
+                }
+                // Re-adds the separator so the filtered stream keeps the stroke
+                // boundaries the engine expects.
+                wTemp.AddPoint(-1, -1, WNBPointStatus.END_POINT);
+            }
             if (wTemp.Points.Count > 0)
             {
                 List<int> iStartPoints = null;
@@ -128,7 +152,7 @@
                 {
                     // After reordering, wPages refers to the rewritten stream, so the indices in
                     // iStartPoints point into it.
-                    wPages = wTemp.Points;
+                    ObservableCollection<WNBTrackPoint> wPages = wTemp.Points;
                     aLineStrokes = new List<Strokes>();
                     int iAdd = iStartPoints.Count;
                     int iStart = 0;
@@ -166,16 +190,9 @@
                                     iLineCount = line.Count;
                                     if (iLineCount > 0)
                                     {
-                                        wTemps = new System.Drawing.Point[iLineCount];
-                                        for (int k = 0; k < iLineCount; k++)
-                                        {
-                                            wTemps[k].X = line[k].posX;
-                                            wTemps[k].Y = line[k].posY;
-                                        }
                                         // The stroke is built on the shared Ink from the raw track
                                         // coordinates, without scaling.
-                                        ss = theInks.CreateStroke(wTemps);
-                                        aStroke.Add(ss);
+                                        aStroke.Add(CreateStrokeFromPoints(theInks, line));
                                     }
                                     line.Clear();
                                 }
@@ -200,73 +217,12 @@
         /// </summary>
         private void CreateInkStroke(WNBTrackPoints wPage, WNBRectangle wRect, Ink theInks, ref Strokes theStrokes)
         {
-            // The same edge-to-size conversion and containment test as CreateInkStrokes are used,
-            // but kept strokes go straight into theStrokes.
-            Rect wRectTemp = new Rect(wRect.left, wRect.top, wRect.right - wRect.left, wRect.buttom - wRect.top);
-            Rect wRectTemp2 = new Rect();
-            ObservableCollection<WNBTrackPoint> wPages = wPage.Points;//墨水数组
-            int iCount = wPages.Count;
-            int iLineCount = 0;
-            Microsoft.Ink.Stroke ss = null;
-            System.Drawing.Point[] wTemps = null;
-            List<WNBTrackPoint> line = new List<WNBTrackPoint>(); // 每一笔作为一个链表
-            int iXMin = Int32.MaxValue;//当前笔最小X
-            int iXMax = Int32.MinValue;//当前笔最大X
-            int iYMin = Int32.MaxValue;//当前笔最小Y
-            int iYMax = Int32.MinValue;//当前笔最大Y
-
-            for (int i = 0; i < iCount; i++)
-            {
-                if (wPages[i].ps != WNBPointStatus.END_POINT)
-                {
-                    line.Add(wPages[i]);
-                    if (wPages[i].posX < iXMin)
-                    {
-                        iXMin = wPages[i].posX;
-                    }
-                    if (wPages[i].posY < iYMin)
-                    {
-                        iYMin = wPages[i].posY;
-                    }
-                    if (wPages[i].posX > iXMax)
-                    {
-                        iXMax = wPages[i].posX;
-                    }
-                    if (wPages[i].posY > iYMax)
-                    {
-                        iYMax = wPages[i].posY;
-                    }
-                }
-                else
-                {
-                    iLineCount = line.Count;
-                    if (iLineCount > 0)
-                    {
-                        wRectTemp2.X = iXMin;
-                        wRectTemp2.Y = iYMin;
-                        wRectTemp2.Width = iXMax - iXMin;
-                        wRectTemp2.Height = iYMax - iYMin;
-                        // Only wholly contained strokes are added. A final stroke without a
-                        // trailing END_POINT is never added.
-                        if (wRectTemp.Contains(wRectTemp2))
-                        {
-                            wTemps = new System.Drawing.Point[iLineCount];
-                            for (int j = 0; j < iLineCount; j++)
-                            {
-                                wTemps[j].X = line[j].posX;
-                                wTemps[j].Y = line[j].posY;
-                            }
-                            ss = theInks.CreateStroke(wTemps);
-                            theStrokes.Add(ss);
-                        }
-                        line.Clear();
-                    }
-                    //处理最大值与最小值
-                    iXMin = Int32.MaxValue;
-                    iXMax = Int32.MinValue;
-                    iYMin = Int32.MaxValue;
-                    iYMax = Int32.MinValue;
-                }
+            // The same frame filter as CreateInkStrokes is used, but kept strokes go straight
+            // into theStrokes in input order. Only wholly contained strokes are added, and a
+            // final stroke without a trailing END_POINT is never added.
+            foreach (List<WNBTrackPoint> wStroke in CollectStrokesInRect(wPage, wRect))
+            {
+                theStrokes.Add(CreateStrokeFromPoints(theInks, wStroke));
             }
         }
         #endregion
